The user edit form stamps every changed user with who changed it, when, and how many times, but nobody can see those values on the form. They also go wrong when a save fails. After an error the row keeps the name and time of a change that was never stored, and after an empty reply it keeps the raised count too, so a retry counts twice. Please show the three values read-only below the existing fields. After any failed save they should return to what they were, and the error message should still appear when the server cannot be reached.

The form keeps a small change record on each user row: str_Jilxgr, dat_Jilxgsj and int_Jilxgcs. InitleavingData writes all three before a save, yet the summary on InitializeComponent describes two flow panels of six label and editor pairs, and none of the fields I am extending belongs to the change record. An administrator opening a user therefore has no way to tell from this form who touched it last. That is the visible half of the need.

The other half is that the values are not trustworthy after a failure. SaveBefore calls InitleavingData with 1, and the catch in the Save handler calls it again with -1. The second call does not undo the first. It only subtracts one from the count, while it writes the current user and a fresh server time a second time. As long as nobody sees those fields this stays hidden. Once they are on screen, a failed save would display a change that never happened.

The empty reply is worse. When MultiTableSaveTran returns null, the handler sets Cancel and leaves, and the comment above that call already says that only an exception reaches the catch. So nothing at all is taken back on that path. The count stays one too high, and the next attempt raises it again.

There is a third weakness in the catch itself. InitleavingData asks Sy_GetCurrentDateTime for the time of every row it writes, including when it is called with -1. If the save failed because the server is unreachable, that call most likely fails too. The new exception then leaves the catch before Cancel is set and before the message box shows the real error. Undoing a stamp should not need the server.

Take a modified row holding user U01, a time of 09:00 on 1 March and a count of 4, saved by U02. Under the present lines the stamp makes it U02, the current time and 5. If the service throws, the catch leaves U02, a slightly later time and 4. If the service returns null, the row stays at U02 and 5, and a successful retry stores 6. Under the new lines both failures bring back U01, 09:00 and 4, and the retry stores 5.

A new user behaves the same way. Its count starts at 0 in the AddingNew handler, goes to 1 with the stamp, and returns to 0 when the save fails, with the name and time going back to whatever they held before, normally empty. A row whose count was DBNull is a small difference: today it ends at 0 after an exception, because null is read as 0 and then one is added and subtracted. With the old value remembered it goes back to DBNull, which is the honest answer, and the next stamp still reads it as 0.

The obvious smaller step is to call InitleavingData with -1 in the null branch as well. That would fix the count, but it would keep the false name and time and the dependency on the server. The arithmetic is the wrong tool, since a step can be reversed but an overwritten name cannot. So I remember the previous values instead, in m_StampedRows, keyed by the DataRow, with one array per row in the order of StampColumns. RestoreStampedRows writes them back and empties the dictionary.

I also consider RejectChanges on the row and discard it. It would restore the change record, but it would throw away everything the user has just typed, and it would remove a newly added row altogether. A failed save must leave the input in place so it can be corrected and sent again. Restoring only the three columns does that, and the row stays added or modified, so it still counts as a pending change.

Holding on to DataRow objects is only right if the rows in MainDataTable are the same objects in SaveBefore and in Save. The Save handler already relies on something close to that when it writes the IID into the added rows it selects there and expects the value to stick. DataRow does not override equality, so it works as a dictionary key by reference. The stored values are read through the row's indexer just before they are overwritten.

The restore has to be careful about row state. Between the stamp and the restore a row could have been deleted, rejected or removed from its table, and writing to a deleted or detached row throws, while writing to an unchanged one would mark it modified. Both the stamp and the restore therefore go through one test, IsChangedRow, which accepts only Added and Modified. For rows inside a table this selects exactly what the present condition selects.

Two further moments matter. The time is fetched before anything in the row is touched, and if that call fails on a later row, the rows already stamped are put back and the same exception goes on to the caller. InitleavingData also begins with a restore, because SaveBefore may be followed by something that stops the save before the Save handler runs. Without that, the next attempt would remember the stamped values as the original ones and raise the count twice. On success the dictionary is cleared after the IID loop, so an exception inside that loop is still treated as a failure, as it is now.

For the display I add a third flow panel, m_Current_FlpMain3, inside m_GB_Maininfo, the same width as m_Current_FlpMain2 and below the existing two. The editors are named after their columns, m_edt_str_Jilxgr, m_edt_dat_Jilxgsj and m_edt_int_Jilxgcs, because the existing editors carry no binding code of their own and the base probably matches them by name. That it does so for the dat_ and int_ prefixes as well still has to be checked in the base. If it does, the stamp and the restore reach the screen through the binding without extra code.

The editors are read-only and left out of the tab order, because these values are only ever the program's to write. The time gets an explicit format with seconds for both display and focus, since a culture default could drop the time of day. The labels get proper captions rather than their own control names, so they read sensibly even if the base has no caption for these columns. The view form opens this form with its grid for both adding and editing, and neither constructor changes, so those calls are unaffected.

A test should pin down the failure paths. One edits a row with known values, lets the service return null, and expects the original name, time and count together with the typed change and a modified state. One lets the service throw while the time call fails as well, and expects the message and Cancel. A retry after either failure should store a count one higher than the original, and a row that was never changed should stay unchanged throughout. A last one reads the three new editors and checks that they are read-only and show the row's values.

@@ -4,7 +4,8 @@
  * the session company ID and a change count of 0, and the user ID editor is enabled for it. The
  * SaveBefore handler stamps each changed row with the current user, the server time and the count
  * plus one. The Save handler sends the changed data through MultiTableSaveTran, copies server IIDs
- * into added rows, and on an exception takes back the count step.
+ * into added rows, and on an exception or an empty reply puts back the values the stamp overwrote.
+ * A third panel shows the stamp (who, when, how many times) in read-only editors.
  */
 namespace Quadetra.UI.WinForm.SysAdminFrm
 {
@@ -40,6 +41,26 @@
         private DevExpress.XtraEditors.TextEdit m_edt_str_FaxTitle;
         private System.Windows.Forms.Label m_lbl_str_PageRecordCount;
         private DevExpress.XtraEditors.TextEdit m_edt_str_PageRecordCount;
+        private System.Windows.Forms.FlowLayoutPanel m_Current_FlpMain3;
+        private System.Windows.Forms.Label m_lbl_str_Jilxgr;
+        private DevExpress.XtraEditors.TextEdit m_edt_str_Jilxgr;
+        private System.Windows.Forms.Label m_lbl_dat_Jilxgsj;
+        private DevExpress.XtraEditors.TextEdit m_edt_dat_Jilxgsj;
+        private System.Windows.Forms.Label m_lbl_int_Jilxgcs;
+        private DevExpress.XtraEditors.TextEdit m_edt_int_Jilxgcs;
+        /// <summary>
+        /// The columns written by the stamp before a save.
+        /// </summary>
+        private static readonly string[] StampColumns = new string[] {
+            "str_Jilxgr",
+            "dat_Jilxgsj",
+            "int_Jilxgcs"};
+        /// <summary>
+        /// For each row stamped by the save in progress, the values it held before, in the order of
+        /// StampColumns. Empty when no save is in progress.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Data.DataRow, object[]> m_StampedRows =
+            new System.Collections.Generic.Dictionary<System.Data.DataRow, object[]>();
         /// <summary>
         /// These two require a non-empty user ID and user name; InitializeComponent adds both to
         /// ValidateList.
@@ -76,24 +97,73 @@
         }
 
         /// <summary>
-        /// Writes to added and modified rows only: writing to an unchanged row would mark it
-        /// modified, and reading or writing a deleted row's fields throws.
-        /// </summary>
-        private void InitleavingData(System.Data.DataTable dt, int AddData)
-        {
+        /// True for added and modified rows only: writing to an unchanged row would mark it
+        /// modified, and reading or writing a deleted or detached row's fields throws.
+        /// </summary>
+        private static bool IsChangedRow(System.Data.DataRow r)
+        {
+            return r.RowState == System.Data.DataRowState.Added || r.RowState == System.Data.DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Stamps every changed row with the current user, the server time and the count plus one.
+        /// The values overwritten are kept in m_StampedRows until the save succeeds or fails.
+        /// </summary>
+        private void InitleavingData(System.Data.DataTable dt)
+        {
+            // Stamps still held here belong to a save that was stopped before it was sent; left in
+            // place, they would be taken for the original values and the count would rise twice.
+            RestoreStampedRows();
             // A null table does nothing, so callers need not check MainDataTable first.
             if (dt == null) return;
-            foreach (System.Data.DataRow r in dt.Rows)
+            try
             {
-                if (r.RowState != System.Data.DataRowState.Unchanged && r.RowState != System.Data.DataRowState.Deleted)
+                foreach (System.Data.DataRow r in dt.Rows)
                 {
-                    r["str_Jilxgr"] = BaseFrm.CommonBase.GA_UserID;
-                    r["dat_Jilxgsj"] = BaseFrm.CommonBase.MySystemService.Sy_GetCurrentDateTime();
-                    // A new row's counter is 0 from AddingNew and a DBNull one is read as 0;
-                    // with AddData 1, a counter of 4 becomes 5.
-                    r["int_Jilxgcs"] =(r["int_Jilxgcs"] == System.DBNull.Value ? 0 : System.Convert.ToInt32(r["int_Jilxgcs"])) + AddData;
+                    if (IsChangedRow(r))
+                    {
+                        // The server is asked first, so a failed call leaves this row untouched.
+                        object serverTime = BaseFrm.CommonBase.MySystemService.Sy_GetCurrentDateTime();
+                        object[] before = new object[StampColumns.Length];
+                        for (int i = 0; i < StampColumns.Length; i++)
+                        {
+                            before[i] = r[StampColumns[i]];
+                        }
+                        m_StampedRows.Add(r, before);
+
+                        r["str_Jilxgr"] = BaseFrm.CommonBase.GA_UserID;
+                        r["dat_Jilxgsj"] = serverTime;
+                        // A new row's counter is 0 from AddingNew and a DBNull one is read as 0;
+                        // a counter of 4 becomes 5.
+                        r["int_Jilxgcs"] = (r["int_Jilxgcs"] == System.DBNull.Value ? 0 : System.Convert.ToInt32(r["int_Jilxgcs"])) + 1;
+                    }
                 }
             }
+            catch
+            {
+                // Rows stamped before the failure must not keep a stamp for a save that won't run.
+                RestoreStampedRows();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the user, time and count each stamped row held before the save. It needs no
+        /// server call, so it also works when the server is what failed. Other edits in the rows
+        /// stay, and the rows stay added or modified.
+        /// </summary>
+        private void RestoreStampedRows()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Data.DataRow, object[]> stamped in m_StampedRows)
+            {
+                // The row may have been deleted or rejected since it was stamped.
+                if (!IsChangedRow(stamped.Key)) continue;
+                for (int i = 0; i < StampColumns.Length; i++)
+                {
+                    stamped.Key[StampColumns[i]] = stamped.Value[i];
+                }
+            }
+            m_StampedRows.Clear();
         }
 
         /// <summary>
@@ -108,12 +178,11 @@
         }
 
         /// <summary>
-        /// Passes 1 so each saved row's count rises by one, and the Save handler's catch passes -1
-        /// to undo it.
+        /// Stamps the changed rows; the Save handler puts the old values back if the save fails.
         /// </summary>
         private void Tran_MissionEditFrm_SaveBefore(object sender, Quadetra.UI.WinForm.BaseFrm.TableSaveEventArgs e)
         {
-            InitleavingData(base.MainDataTable, 1);
+            InitleavingData(base.MainDataTable);
         }
 
         private void Tran_MissionEditFrm_Save(object sender, Quadetra.UI.WinForm.BaseFrm.TableSaveEventArgs e)
@@ -125,6 +194,8 @@
                 CommonGenerator.ShowSoapMsg();
                 if (e.PostBackDataSet == null)
                 {
+                    // An empty reply is a failed save too, so the stamp goes back here as well.
+                    RestoreStampedRows();
                     e.Cancel = true;
                 }
                 else
@@ -137,12 +208,15 @@
                     foreach (System.Data.DataRow r in e.PostBackDataSet.Tables["Sys_User"].Rows)
                         foreach (System.Data.DataRow n in base.MainDataTable.Select("str_UserID = '" + r["str_UserID"].ToString().Replace("'", "''") + "'", null, System.Data.DataViewRowState.Added))
                             n["IID"] = r["IID"];
+                    // The stamp is stored now, so the values it replaced are no longer needed.
+                    m_StampedRows.Clear();
                 }
             }
             catch (System.Exception ex)
             {
-                // Takes back the count added before the save, so a retry adds one, not two.
-                InitleavingData(base.MainDataTable, -1);
+                // Takes back the whole stamp, so the form shows the last stored change and a retry
+                // adds one to the count, not two.
+                RestoreStampedRows();
                 e.Cancel = true;
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
@@ -162,7 +236,8 @@
         }
 
         /// <summary>
-        /// Builds one tab holding two flow panels of six label and editor pairs each. It also
+        /// Builds one tab holding two flow panels of six label and editor pairs each, and below
+        /// them a third panel with the three read-only editors of the change record. It also
         /// registers the two NotNull checks, sets IID as primary key with descending order, and
         /// wires the three event handlers.
         /// </summary>
@@ -198,6 +273,13 @@
             this.m_edt_str_FaxTitle = new DevExpress.XtraEditors.TextEdit();
             this.m_lbl_str_PageRecordCount = new System.Windows.Forms.Label();
             this.m_edt_str_PageRecordCount = new DevExpress.XtraEditors.TextEdit();
+            this.m_Current_FlpMain3 = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_lbl_str_Jilxgr = new System.Windows.Forms.Label();
+            this.m_edt_str_Jilxgr = new DevExpress.XtraEditors.TextEdit();
+            this.m_lbl_dat_Jilxgsj = new System.Windows.Forms.Label();
+            this.m_edt_dat_Jilxgsj = new DevExpress.XtraEditors.TextEdit();
+            this.m_lbl_int_Jilxgcs = new System.Windows.Forms.Label();
+            this.m_edt_int_Jilxgcs = new DevExpress.XtraEditors.TextEdit();
             this.dataValidate1 = new Quadetra.UI.WinForm.BaseFrm.DataValidate();
             this.dataValidate2 = new Quadetra.UI.WinForm.BaseFrm.DataValidate();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
@@ -210,6 +292,7 @@
             this.m_GB_Maininfo.SuspendLayout();
             this.m_Current_FlpMain1.SuspendLayout();
             this.m_Current_FlpMain2.SuspendLayout();
+            this.m_Current_FlpMain3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_UserID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_UserName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_EMail.Properties)).BeginInit();
@@ -222,6 +305,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_SMTP.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_FaxTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_PageRecordCount.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_Jilxgr.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_dat_Jilxgsj.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_int_Jilxgcs.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_MainPanel
@@ -274,6 +360,7 @@
             // 
             // m_GB_Maininfo
             // 
+            this.m_GB_Maininfo.Controls.Add(this.m_Current_FlpMain3);
             this.m_GB_Maininfo.Controls.Add(this.m_Current_FlpMain2);
             this.m_GB_Maininfo.Controls.Add(this.m_Current_FlpMain1);
             this.m_GB_Maininfo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -513,6 +600,77 @@
             this.m_edt_str_PageRecordCount.Name = "m_edt_str_PageRecordCount";
             this.m_edt_str_PageRecordCount.Size = new System.Drawing.Size(175, 23);
             this.m_edt_str_PageRecordCount.TabIndex = 11;
+            // 
+            // m_Current_FlpMain3
+            // 
+            this.m_Current_FlpMain3.Controls.Add(this.m_lbl_str_Jilxgr);
+            this.m_Current_FlpMain3.Controls.Add(this.m_edt_str_Jilxgr);
+            this.m_Current_FlpMain3.Controls.Add(this.m_lbl_dat_Jilxgsj);
+            this.m_Current_FlpMain3.Controls.Add(this.m_edt_dat_Jilxgsj);
+            this.m_Current_FlpMain3.Controls.Add(this.m_lbl_int_Jilxgcs);
+            this.m_Current_FlpMain3.Controls.Add(this.m_edt_int_Jilxgcs);
+            this.m_Current_FlpMain3.Location = new System.Drawing.Point(3, 273);
+            this.m_Current_FlpMain3.Name = "m_Current_FlpMain3";
+            this.m_Current_FlpMain3.Size = new System.Drawing.Size(375, 93);
+            this.m_Current_FlpMain3.TabIndex = 2;
+            // 
+            // m_lbl_str_Jilxgr
+            // 
+            this.m_lbl_str_Jilxgr.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_lbl_str_Jilxgr.Location = new System.Drawing.Point(3, 3);
+            this.m_lbl_str_Jilxgr.Name = "m_lbl_str_Jilxgr";
+            this.m_lbl_str_Jilxgr.Size = new System.Drawing.Size(175, 23);
+            this.m_lbl_str_Jilxgr.TabIndex = 0;
+            this.m_lbl_str_Jilxgr.Text = "记录修改人";
+            // 
+            // m_edt_str_Jilxgr
+            // 
+            this.m_edt_str_Jilxgr.Location = new System.Drawing.Point(184, 3);
+            this.m_edt_str_Jilxgr.Name = "m_edt_str_Jilxgr";
+            this.m_edt_str_Jilxgr.Properties.ReadOnly = true;
+            this.m_edt_str_Jilxgr.Size = new System.Drawing.Size(175, 23);
+            this.m_edt_str_Jilxgr.TabIndex = 1;
+            this.m_edt_str_Jilxgr.TabStop = false;
+            // 
+            // m_lbl_dat_Jilxgsj
+            // 
+            this.m_lbl_dat_Jilxgsj.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_lbl_dat_Jilxgsj.Location = new System.Drawing.Point(3, 32);
+            this.m_lbl_dat_Jilxgsj.Name = "m_lbl_dat_Jilxgsj";
+            this.m_lbl_dat_Jilxgsj.Size = new System.Drawing.Size(175, 23);
+            this.m_lbl_dat_Jilxgsj.TabIndex = 2;
+            this.m_lbl_dat_Jilxgsj.Text = "记录修改时间";
+            // 
+            // m_edt_dat_Jilxgsj
+            // 
+            this.m_edt_dat_Jilxgsj.Location = new System.Drawing.Point(184, 32);
+            this.m_edt_dat_Jilxgsj.Name = "m_edt_dat_Jilxgsj";
+            this.m_edt_dat_Jilxgsj.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+            this.m_edt_dat_Jilxgsj.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.m_edt_dat_Jilxgsj.Properties.EditFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+            this.m_edt_dat_Jilxgsj.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.m_edt_dat_Jilxgsj.Properties.ReadOnly = true;
+            this.m_edt_dat_Jilxgsj.Size = new System.Drawing.Size(175, 23);
+            this.m_edt_dat_Jilxgsj.TabIndex = 3;
+            this.m_edt_dat_Jilxgsj.TabStop = false;
+            // 
+            // m_lbl_int_Jilxgcs
+            // 
+            this.m_lbl_int_Jilxgcs.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_lbl_int_Jilxgcs.Location = new System.Drawing.Point(3, 61);
+            this.m_lbl_int_Jilxgcs.Name = "m_lbl_int_Jilxgcs";
+            this.m_lbl_int_Jilxgcs.Size = new System.Drawing.Size(175, 23);
+            this.m_lbl_int_Jilxgcs.TabIndex = 4;
+            this.m_lbl_int_Jilxgcs.Text = "记录修改次数";
+            // 
+            // m_edt_int_Jilxgcs
+            // 
+            this.m_edt_int_Jilxgcs.Location = new System.Drawing.Point(184, 61);
+            this.m_edt_int_Jilxgcs.Name = "m_edt_int_Jilxgcs";
+            this.m_edt_int_Jilxgcs.Properties.ReadOnly = true;
+            this.m_edt_int_Jilxgcs.Size = new System.Drawing.Size(175, 23);
+            this.m_edt_int_Jilxgcs.TabIndex = 5;
+            this.m_edt_int_Jilxgcs.TabStop = false;
             // 
             // dataValidate1
             // 
@@ -551,6 +709,7 @@
             this.m_GB_Maininfo.ResumeLayout(false);
             this.m_Current_FlpMain1.ResumeLayout(false);
             this.m_Current_FlpMain2.ResumeLayout(false);
+            this.m_Current_FlpMain3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_UserID.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_UserName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_EMail.Properties)).EndInit();
@@ -563,6 +722,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_SMTP.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_FaxTitle.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_PageRecordCount.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_str_Jilxgr.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_dat_Jilxgsj.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_edt_int_Jilxgcs.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
